Someone who answers the "rate this app?" prompt with Later can be asked again the next time the host checks, even seconds later in the same run. The same happens right after they chose to rate and the store dialog opened. Only "never ask again" stops it, so people are pushed towards the permanent refusal.

Let a host set how long the prompt stays away after an answer, counted within the running process. A rating attempt where the store review did not open should not start that wait. Hosts that set nothing must see today's behaviour.

Today ShouldShowPromptAsync depends on one thing: the dismissed flag in the StateStore. It returns true when there is no store or when IsDismissedAsync says false. HandlePromptChoiceAsync writes that flag only for NeverAskAgain. The RateNow case passes on the result of OpenReviewPageAsync, and the default case, where Later lands, just returns false. Neither leaves a trace that the next ShouldShowPromptAsync could read.

So the prompt has no notion of "not now". With a store whose flag is false, a user who picks Later gets false from HandlePromptChoiceAsync, and a check one second afterwards returns true again. RateNow with a dialog that opened ends the same way. The backend UI window asks ShouldShowPromptAsync and then hands over the choice, so it probably repeats the prompt whenever it reaches that check again in the same run. The only answer with any lasting effect is the one we least want people to give.

I want the length of the wait to be the host's decision, so it belongs in StoreReviewConfiguration beside OpenReviewPage, as a nullable TimeSpan called PromptPause. Null is the default and means no pause, which keeps every host that does not set it on the present results. The service itself remembers when the last answer came, and ShouldShowPromptAsync returns false while less than PromptPause has elapsed.

Saving the time through StateStore would let the wait survive a restart, and that is the obvious alternative. The calls here only read and set a dismissed flag, though, so it would mean widening IStoreReviewStateStore, and every implementation of it along with whatever it saves. Setting the dismissed flag on Later would be worse, since it turns a postponement into a permanent refusal. A pause within the process removes the immediate repetition without touching saved data, and the comment on the property has to say plainly that it does not outlive the process.

For the measurement I prefer a Stopwatch to comparing wall-clock times, because a user or a time sync moving the clock back would otherwise stretch the pause. That needs System.Diagnostics. A null stopwatch means nothing has been answered yet, so a fresh process is never paused. The comparison is strict, so a PromptPause of zero or a negative value never pauses, and TimeSpan.MaxValue in effect keeps the prompt away for the rest of the run.

Not every answer should count alike. Later starts the pause, and so does RateNow when the review opened. If OpenReviewPageAsync returns false, the user wanted to rate and could not, so the prompt stays eligible and may be offered again. NeverAskAgain starts it too, before the flag is written: without a StateStore that choice is otherwise lost at once, and if writing the flag throws, the user at least gets the pause. I keep the start of the pause out of OpenReviewPageAsync, because the rate flow and the review form call that directly, and those are not answers to the prompt.

Take PromptPause at ten minutes and a store that is not dismissed. Later followed by a check after five seconds gives true under the present code and false with the pause; after eleven minutes both give true. With OpenReviewPage unset, RateNow returns false and the following check still returns true, in both cases. With PromptPause null, the first example gives true throughout, as it does now.

Tests should pin those cases: a long pause after Later, after an opened RateNow and after NeverAskAgain with no store, no pause after a failed RateNow, and no pause when the setting is null. The remembered answer is static, so a test that sets PromptPause must put it back to null, which also neutralises any earlier answer. The summaries on both methods need rewording as well, since "False only once" the user dismissed the prompt would no longer be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace drarenix.Tools.StoreReview;
@@ -14,6 +15,13 @@
     /// reviews are not available.
     /// </summary>
     public static Func<Task<bool>>? OpenReviewPage { get; set; }
+
+    /// <summary>
+    /// How long the "rate this app?" prompt stays away after it was answered. Counted within the
+    /// running process only, so a restart ends it. Null, the default, means no pause: the prompt
+    /// may show again at once.
+    /// </summary>
+    public static TimeSpan? PromptPause { get; set; }
 }
 
 /// <summary>
@@ -25,6 +33,14 @@
     public static IStoreReviewStateStore? StateStore { get; set; }
 
     public static bool IsStoreReviewAvailable => StoreReviewConfiguration.OpenReviewPage != null;
+
+    // Runs since the last answer that starts the pause; null while there was none in this process.
+    private static Stopwatch? _sinceLastAnswer;
+
+    private static bool IsPromptPaused =>
+        StoreReviewConfiguration.PromptPause is TimeSpan pause
+        && _sinceLastAnswer is Stopwatch sinceAnswer
+        && sinceAnswer.Elapsed < pause;
 
     public static async Task<bool> OpenReviewPageAsync()
     {
@@ -45,25 +61,39 @@
         }
     }
 
-    /// <summary>False only once the user chose "never ask again".</summary>
-    public static async Task<bool> ShouldShowPromptAsync() =>
-        StateStore == null || !await StateStore.IsDismissedAsync();
+    /// <summary>
+    /// False once the user chose "never ask again", and for the time of
+    /// <see cref="StoreReviewConfiguration.PromptPause"/> after an answer.
+    /// </summary>
+    public static async Task<bool> ShouldShowPromptAsync()
+    {
+        if (IsPromptPaused)
+            return false;
+        return StateStore == null || !await StateStore.IsDismissedAsync();
+    }
 
     /// <summary>
     /// RateNow opens the store review and returns whether it opened; NeverAskAgain stores the
-    /// dismissed flag; Later only returns false.
+    /// dismissed flag and returns false; Later returns false. Every answer starts the
+    /// <see cref="StoreReviewConfiguration.PromptPause"/>, except a RateNow whose review did not open.
     /// </summary>
     public static async Task<bool> HandlePromptChoiceAsync(StoreReviewPromptChoice choice)
     {
         switch (choice)
         {
             case StoreReviewPromptChoice.RateNow:
-                return await OpenReviewPageAsync();
+                bool opened = await OpenReviewPageAsync();
+                if (opened)
+                    _sinceLastAnswer = Stopwatch.StartNew();
+                return opened;
             case StoreReviewPromptChoice.NeverAskAgain:
+                // First, so the choice holds for a while even if the flag cannot be stored.
+                _sinceLastAnswer = Stopwatch.StartNew();
                 if (StateStore != null)
                     await StateStore.SetDismissedAsync(true);
                 return false;
             default:
+                _sinceLastAnswer = Stopwatch.StartNew();
                 return false;
         }
     }
